The controller drivers should show the right serial sub-host connection from startup. Today the connection is only recalculated when the status parameter's value or enablement changes. A status that is already settled when the device IO is built has no effect until something changes, so an enabled status of false can leave the serial sub-host in whatever state it started with.

Apply the current status as soon as the built IO is handled, using the same rule as later changes. Handling built IO more than once must not leave duplicate status subscriptions behind, and disposal must end the subscription completely.

The class summary promises that the serial sub-host connection is kept in step with the status parameter. What the code actually does is narrower. SubscribeToStatusParameter attaches two handlers, one for ValueUpdated and one for IsEnabledChanged, and each of them calls UpdateSerialSubHostConnection. Nothing else in the status code calls that method. So the connection is in step only after the first event, and before that it is whatever the sub-host began with.

That matters because HandleBuiltAndRegisteredIO runs at a late point. Its own comment says the subscription and the ownership wiring read IO that exists only after build and registration. A parameter can probably be given its value or its enablement before that point, and an event raised before the handlers are attached is simply gone. If the status then stays steady, which is the normal condition for a status, no later event comes along to repair the omission.

Take an enabled status whose FormattedValue is already false when the built IO is handled. Under the present lines, two handlers are attached and IsConnected is not touched. If the sub-host started out connected, it stays connected although the rule in UpdateSerialSubHostConnection would give false. Under the new lines the same start evaluates !true || false, which is false, and the sub-host is marked disconnected before the base handling runs.

The second input worth following is a disabled status with a value of false. The rule gives !false || false, which is true, so the sub-host is connected. Today that result is only written when an event fires; afterwards it is also written at startup. I keep the expression exactly as it is, because the existing comment spells out that a disabled parameter deliberately leaves the serial sub-host connected, and startup should not invent a different reading of the same state.

The smallest fix would be a single extra call to UpdateSerialSubHostConnection after subscribing. It would cure the startup gap, but it would leave the other awkwardness alone: the subscribe, unsubscribe and update methods each read dhcStatusParameter afresh. Nothing ties the parameter that was subscribed to the parameter that is later unsubscribed. If HandleBuiltAndRegisteredIO ran twice, both handlers would be attached twice, and the single removal in Dispose would leave one pair behind.

So I prefer to give the subscription an owner. A small private nested class, SerialConnectionFollower, holds the one status parameter it was created for, attaches the handlers in Start, detaches them from that same parameter in Stop, and applies the connection rule. The driver keeps the follower in a field. The lifetime then becomes a single thing to start and stop, rather than a pair of methods that must happen to agree on a field.

The follower does not need to know about device IO collections. It receives an Action<bool> and hands it the computed connection state. The driver supplies SetSerialSubHostConnected, which looks up the serial collection and writes IsConnected when the collection is there. That keeps the call to GetDeviceIOCollection in the driver, where it already lives, and leaves the rule about enablement and value in one short method beside the events that trigger it.

The order inside Start is deliberate: handlers first, then the first application. If I applied first and subscribed afterwards, a change landing between the two would be lost, which is the very gap I am closing. With the handlers attached first, a change in that window at least triggers its own application. I add no locking. The present handlers take none either, and holding a lock while setting IsConnected could run into whatever reacts to that property.

In the driver, I assign the follower to the field before calling Start. If the first application throws, the handlers are already attached, and Dispose can still reach the follower to detach them. Starting also stops any earlier follower, which is what makes repeated handling safe. Stop may then run on the same follower more than once, for instance if disposal is repeated, and removing a handler that is no longer attached does nothing in C#, so no extra flag is needed.

Where the first application sits relative to base.HandleBuiltAndRegisteredIO also needs a decision. I keep it in the slot the subscription has today, ahead of the ownership wiring and the base call. The base handling is probably where the rest of the driver learns that the IO is ready, so it is better for the sub-host to carry the right state by then. The existing comment says the IO exists at this point, which supports looking up the serial collection there.

Absent pieces keep their present treatment. When dhcStatusParameter is null, no follower is created and the sub-host is left alone, just as the current update does nothing in that case. When the serial collection is null, SetSerialSubHostConnected returns without writing, and a later event tries again. The collection is looked up on every application and not captured once, so the follower never holds on to a stale one.

One consequence deserves a check against the parameter type. If an enabled status reports false simply because no value has arrived yet, the sub-host will now read as disconnected until the first real value comes in. I accept that, since it is the same answer the rule gives on any event in that state, and the first true value corrects it through ValueUpdated. Probably a parameter without a value is not yet enabled, in which case the result is connected.

The base class serves two sealed drivers, PackageStreamPaneEditor and ServerServicePaneEditor, and both should gain the startup behaviour without any change of their own. Everything I replace is private, and the signatures of HandleBuiltAndRegisteredIO and Dispose stay as they are. In Dispose the try and finally arrangement remains, so the base disposal still runs if detaching throws, and the comment above it continues to describe what happens.

A test should set the status before the built IO is handled and raise no event afterwards: enabled with false must give a disconnected serial sub-host, enabled with true a connected one, and disabled with false a connected one. It should then change the value and the enablement and see the connection follow each time. A further case should handle the built IO twice, dispose the driver, raise both events, and confirm that IsConnected no longer moves. That last case is the one the present paired methods would fail.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Base for both controller drivers. It ties the serial-domain GPIO ownership contexts to the
     /// device-level ownership parameters and keeps the serial sub-host connection in step with the
-    /// status parameter.
+    /// status parameter, starting with the status found when the built IO is handled.
     /// </summary>
     internal abstract class LineEditorPaneEditor : PriroraDanteDeviceDriver, IOwnable
     {
@@ -31,6 +31,7 @@
         private OwnershipMacroDeviceParameter peerDeviceParameter;
         private OwnershipMacroDeviceParameter obsoleteDeviceParameter;
         private LocalOwnershipStateDeviceParameter dhcOwnerParameter;
+        private SerialConnectionFollower serialConnectionFollower;
 
         internal LineEditorPaneEditor(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost)
@@ -70,12 +71,13 @@
         }
 
         /// <summary>
-        /// Order matters here. The status subscription and the ownership wiring both read IO that
-        /// exists only after build and registration, and they run before the base handling.
+        /// Order matters here. Following the status and the ownership wiring both read IO that
+        /// exists only after build and registration, and they run before the base handling, which
+        /// therefore already finds the serial sub-host in the state given by the current status.
         /// </summary>
         protected override void HandleBuiltAndRegisteredIO()
         {
-            SubscribeToStatusParameter();
+            StartFollowingStatus();
             WireUpOwnershipContexts();
             base.HandleBuiltAndRegisteredIO();
         }
@@ -115,71 +117,107 @@
             }
         }
 
-        private void SubscribeToStatusParameter()
-        {
+        /// <summary>
+        /// Starts following the status parameter. An earlier follower is stopped first, so
+        /// handling the built IO again never leaves a second subscription behind.
+        /// </summary>
+        private void StartFollowingStatus()
+        {
+            StopFollowingStatus();
+
             var statusParameter = dhcStatusParameter;
             if (statusParameter != null)
             {
+                // The field is set before Start, so Dispose can stop the follower even if
+                // applying the first status throws.
+                serialConnectionFollower = new SerialConnectionFollower(statusParameter, SetSerialSubHostConnected);
+                serialConnectionFollower.Start();
+            }
+        }
+
+        private void StopFollowingStatus()
+        {
+            var follower = serialConnectionFollower;
+            if (follower != null)
+            {
+                follower.Stop();
+            }
+        }
+
+        private void SetSerialSubHostConnected(bool isConnected)
+        {
+            var serialCollection = GetDeviceIOCollection(SubHostId.Serial);
+            // Nothing is changed while the serial collection is absent.
+            if (serialCollection != null)
+            {
+                serialCollection.SubHost.IsConnected = isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing only when disposing stops status events from reaching a disposed driver.
+        /// The base dispose still runs if the unsubscribe throws.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    StopFollowingStatus();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Derives the serial sub-host connection from one status parameter, once on start and
+        /// then on every value or enablement change until stopped.
+        /// </summary>
+        private sealed class SerialConnectionFollower
+        {
+            private readonly SwitchDeviceParameter statusParameter;
+            private readonly Action<bool> setConnected;
+
+            internal SerialConnectionFollower(SwitchDeviceParameter statusParameter, Action<bool> setConnected)
+            {
+                this.statusParameter = statusParameter;
+                this.setConnected = setConnected;
+            }
+
+            internal void Start()
+            {
+                // Subscribe first, so a change that arrives before the first apply is not missed.
                 statusParameter.ValueUpdated += OnStatusValueUpdated;
                 statusParameter.IsEnabledChanged += OnStatusIsEnabledChanged;
-            }
-        }
-
-        private void UnsubscribeFromStatusParameter()
-        {
-            var statusParameter = dhcStatusParameter;
-            if (statusParameter != null)
+                ApplyStatus();
+            }
+
+            internal void Stop()
             {
                 statusParameter.ValueUpdated -= OnStatusValueUpdated;
                 statusParameter.IsEnabledChanged -= OnStatusIsEnabledChanged;
             }
-        }
-
-        /// <summary>
-        /// Called on every status value or enablement change, so the sub-host state always follows
-        /// the latest status.
-        /// </summary>
-        private void UpdateSerialSubHostConnection()
-        {
-            // The subhosts have been added so update them according to the current state.
-            var statusParameter = dhcStatusParameter;
-            var serialCollection = GetDeviceIOCollection(SubHostId.Serial);
-            // Nothing is changed while the status parameter or the serial collection is absent.
-            if ((statusParameter != null) && (serialCollection != null))
+
+            private void ApplyStatus()
             {
                 // A disabled status parameter leaves the serial sub-host connected. Only an
                 // enabled parameter whose value is false marks it disconnected. For example,
                 // enabled with false gives disconnected, and disabled with false gives connected.
-                serialCollection.SubHost.IsConnected = !statusParameter.IsEnabled || statusParameter.FormattedValue;
-            }
-        }
-
-        private void OnStatusValueUpdated(object? sender, ParameterValueEventArgs<bool> e)
-        {
-            UpdateSerialSubHostConnection();
-        }
-
-        private void OnStatusIsEnabledChanged(object? sender, EventArgs e)
-        {
-            UpdateSerialSubHostConnection();
-        }
-
-        /// <summary>
-        /// Unsubscribing only when disposing stops status events from reaching a disposed driver.
-        /// The base dispose still runs if the unsubscribe throws.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                if (disposing)
-                {
-                    UnsubscribeFromStatusParameter();
-                }
-            }
-            finally
-            {
-                base.Dispose(disposing);
+                setConnected(!statusParameter.IsEnabled || statusParameter.FormattedValue);
+            }
+
+            private void OnStatusValueUpdated(object? sender, ParameterValueEventArgs<bool> e)
+            {
+                ApplyStatus();
+            }
+
+            private void OnStatusIsEnabledChanged(object? sender, EventArgs e)
+            {
+                ApplyStatus();
             }
         }
     }
